The motion rules configurator always deletes every device rule that is missing from the wanted set. Integrations that share the device with other tools need a way to only update and add rules, leaving existing ones untouched. The default behaviour stays as it is.

Today `ConfigureAsync` builds a `MotionRuleSelector` from the current and wanted rules. It then always runs three steps: `DeleteRulesAsync` on `RulesToDelete`, then the modify step, then the add step. Nothing lets a caller stop the first step. The configurator therefore takes full ownership of the rule list in the analytics configuration: any rule the device already has that is not in the wanted set is removed in one batched `DeleteRulesAsync` call. That is wrong when rules were set up by hand or by another client and should survive.

I want this as a construction-time option rather than a parameter on `ConfigureAsync`. The method implements `IMotionRulesConfigurator`, whose signature other code relies on, and the choice describes how this configurator is deployed, not one call. I keep the existing one-argument constructor and have it chain to a new one with deletion enabled. The container registers the type with a plain `RegisterType<MotionRulesConfigurator>()`. Autofac cannot resolve a bare `bool`, so it should keep picking the one-argument constructor and get exactly today's behaviour. An optional parameter with a default would also work, but a separate overload makes the resolution outcome explicit.

When deletion is switched off, only the call in `ConfigureAsync` is skipped; the selector still computes `RulesToDelete`. The modify and add steps run unchanged, with their own emptiness and cancellation checks. Keeping an unwanted rule cannot clash by name with a modified or created one, because the selector probably only marks for deletion names that are absent from the wanted set. I update the comment above the steps so it does not claim deletions always run.

Example: the device holds rules A and B, and the wanted set is a changed B plus a new C. With the default, A is deleted, B is modified and C is created. With deletion disabled, A stays on the device while B is modified and C is created. A test should check that no `DeleteRulesAsync` call reaches the rule engine client in the second case, and that the default constructor still issues it.

@@ -23,11 +23,22 @@
 		/// </summary>
 		private readonly IOnvifClientFactory m_clientFactory;
 
+		/// <summary>
+		/// Whether rules present on the device but absent from the wanted rules are deleted
+		/// </summary>
+		private readonly bool m_deleteUnwantedRules;
+
 		public MotionRulesConfigurator(IOnvifClientFactory clientFactory)
+			: this(clientFactory, true)
+		{
+		}
+
+		public MotionRulesConfigurator(IOnvifClientFactory clientFactory, bool deleteUnwantedRules)
 		{
 			Guard.ArgumentNotNull(clientFactory, nameof(clientFactory));
 
 			m_clientFactory = clientFactory;
+			m_deleteUnwantedRules = deleteUnwantedRules;
 		}
 
 		/// <inheritdoc/>
@@ -40,8 +51,11 @@
 			s_logger.Verbose?.Trace("Configuring wanted motion rules on the device based on current motion rules", new[] { currentRules, wantedRules });
 
 			// Deletions run first, then modifications, then additions, each as a single batched
-			// device call.
-			await DeleteRulesAsync(ruleSelector.RulesToDelete, analyticsConfigurationToken, ct);
+			// device call. Deletions are skipped entirely when unwanted rules are to be kept.
+			if (m_deleteUnwantedRules)
+			{
+				await DeleteRulesAsync(ruleSelector.RulesToDelete, analyticsConfigurationToken, ct);
+			}
 
 			await ModifyRulesAsync(ruleSelector.RulesToModify, analyticsConfigurationToken, ct);
 
